The button handlers of the install wizard are harder to follow than what they do. The Next handler contains the whole free-space check, nested deep in the confirm step, and several yes/no values are written out in both branches of an if when the condition already is the answer. The Cancel handler closes the window twice for one state. Please simplify these handlers so the install sequence can be read at a glance and each decision is made in one place. Messages, reported metrics, their order and the outcome of every click must stay as they are.

The awkwardness sits in the two handlers behind the wizard's buttons. The confirm step of the Next handler should read as a short sequence: report the chosen settings, settle any problem with the options, check the disk, start the install, show the result. Today that sequence is interrupted by flags assigned in two branches and by a complete disk-space routine, so a reader has to hold a lot of detail before learning what happens next.

The clearest repeat is isDirectoryDefault. It starts as true, then an if on PathUtilities.PathsAreEquivalent sets it to true again or to false, and then it is reported. The starting value is never used, because the only reader is inside the block that always assigns it first. The comparison already is the value, so I declare the variable right there with the result of the call. When the chosen folder matches DefaultInstallDirectory, the metric still gets "True", and otherwise "False".

The answer to the yes/no question has the same shape. The dialog result is compared with DialogResult.Yes, and okToStart becomes true in one branch and false in the other. I assign the comparison directly. Yes gives true; No and Cancel give false, as they do now. The remark about why no further error message appears explains a deliberate silence, so I keep it and place it beside the single assignment, together with the line saying that only Yes continues.

The account link follows the pattern a third time. showAcctManagementLink begins as false, turns true when CreateAcctUrl is not null, and is set to false again in the else branch. I let the null test define the flag and use the flag to decide whether the account text is appended. That also states the rule in the existing comment more directly: the text and the link depend on one condition and cannot drift apart.

The disk check is the largest piece. It reads the required size, derives the drive root, calls GetDiskFreeSpaceEx, converts bytes to megabytes, builds a message, closes the window and returns from the handler, all inside a try with an empty catch. None of that is needed to understand the install sequence; the caller only needs to know whether to stop. So I move it to a private helper, CloseIfDiskSpaceIsShort, and the handler returns when it answers true.

The name says that the helper does more than answer a question. I considered a pure check that only compares the numbers, with the message and the Close call left in the handler. That looks tidier, but it changes the reach of the catch. Today an exception while fetching the text, showing the box or closing is swallowed too, and the install goes on. With the message outside, such an exception would escape from the click handler. Since the outcome of a click has to stay put, the whole body moves together.

Taking the figures from the comment in that code, 5,368,709,120 free bytes divide to 5120 megabytes. With a DownloadSizeInMegabytes of 6000, the present code finds 5120 smaller, shows the message, closes and returns. Under the new lines the helper does the same three things in the same order, except that its return value is true and the handler's own return follows. StartInstallation is not reached in either case.

With a required size of exactly 5120, the comparison 5120 < 5120 is false. The present code falls out of the try and goes on to StartInstallation; the helper falls out of its try, returns false, and the handler goes on to the same call. I keep the strict comparison and the whole-number division untouched, so one byte less, which gives 5119, is still refused.

The failing path matters as well. If installDirectory were null, the IndexOf call would throw, the empty catch would swallow it, and the install would carry on. I have not checked whether the view can ever hand back null, but the helper treats it alike: the catch sits in the same position and control reaches the final return false. I add a comment there, because a silent catch followed by a return value invites the question of which way it is meant to lean.

The helper takes readyToInstallState and installDirectory as parameters. The metrics part reads the current state into oStateTemp, and it is tempting to merge that with the readyToInstallState used for the install. I leave them separate. A question box can stand open between the two, and the game's state could probably change in that time, so the later value has to be the one the install relies on. Passing it in also guarantees that the check and the start use the same object.

In the Cancel handler, the Installing case calls Close and then breaks out to the common ending, whose comment already says that every cancel path closes the window there. The call in the case is therefore redundant. I drop it and leave a short remark so that the empty-looking case does not read as forgotten, and I word the closing comment to say that this is the only spot in the handler that does it.

Dropping that call is safe as long as a second Close achieves nothing. The comment at the common ending expects it to run after a state change has already closed the window, so Close is evidently meant to tolerate repeats. For the Installing case the window still closes on the same click, one step later, with nothing in between but the break. The default case keeps throwing its exception before the common ending is reached.

Nothing outside the class has to follow. The view creates the presenter from itself, the work item and the game, and then calls OnViewReady; none of that is touched, and the one new method is private. No text, metric name or resource key changes. I also leave the remaining nesting alone: turning the outer ifs into early exits would reindent most of the handler and bury the simplifications in whitespace.

A test should pin down the results of a click, not the helper. The useful cases are: free space below, equal to and above the required size, an exception inside the check, each of the three answers to the folder question, a default and a non-default folder in the reported metric, and a game with and without an account URL. For Cancel, one case during the install should confirm that the window closes. All of them should give the same results before and after the rework.

@@ -217,13 +217,13 @@
 					// Note that ForceCancel will also end up closing our window automatically
 					break;
 				case InstallState.Installing:
-					Close();
+					// nothing to cancel in the game itself, closing the window below is enough
 					break;
 				default:
 					throw new Exception( "Unexpected InstallState" );
 			}
 
-			// Every cancel path ends by closing the window here, even when the state change
+			// Every cancel path closes the window here and only here, even when the state change
 			// already closed it.
 			Close();
 		}
@@ -252,18 +252,10 @@
 					// choices are logged too.
 					this.InstallingGame.WorkItem.MetricsLogger.ReportGameSetting( this.InstallingGame.ID, "InstallDesktopShortcut", installDesktopShortcuts.ToString() );
 					
-					bool isDirectoryDefault = true;
 					GameItem.ReadyToInstallState oStateTemp = m_installingGame.CurrentGameState as GameItem.ReadyToInstallState;
 					if( oStateTemp != null )
 					{
-						if( PathUtilities.PathsAreEquivalent(installDirectory, oStateTemp.DefaultInstallDirectory) )
-						{
-							isDirectoryDefault = true;
-						}
-						else
-						{
-							isDirectoryDefault = false;
-						}
+						bool isDirectoryDefault = PathUtilities.PathsAreEquivalent(installDirectory, oStateTemp.DefaultInstallDirectory);
 
 						this.InstallingGame.WorkItem.MetricsLogger.ReportGameSetting( this.InstallingGame.ID, "DefaultInstallDirectory", isDirectoryDefault.ToString() );
 					}
@@ -283,16 +275,9 @@
 							error = StringUtilities.StripAtAndBefore( error, 0 );
 							DialogResult result = LauncherMessageBox.Show( View, error, Launcher.Resources.SR.GenericErrorWindowTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation );
 							// Only Yes continues; No and Cancel both keep the wizard open.
-							if( result == DialogResult.Yes )
-							{
-								okToStart = true;
-							}
-							else
-							{
-								// note we don't print an error message since the user must know
-								// what's wrong if s/he is being asked that question
-								okToStart = false;
-							}
+							// note we don't print an error message since the user must know
+							// what's wrong if s/he is being asked that question
+							okToStart = ( result == DialogResult.Yes );
 						}
 						else // otherwise there is a more serious problem with those user options
 						{
@@ -312,30 +297,10 @@
 						{
 							// Check the available disk space before continuing on the install page.
 							// Unless we have sufficient disk space we don't allow installation to proceed.
-							try
+							if( CloseIfDiskSpaceIsShort( readyToInstallState, installDirectory ) )
 							{
-								int diskSizeReq = readyToInstallState.DownloadSizeInMegabytes;
-								// Keeps everything up to and including the first backslash, e.g.
-								// "D:\Games\X" gives "D:\", which is the root passed to the
-								// free-space call.
-								string path = installDirectory.Remove( installDirectory.IndexOf('\\') + 1 );
-								ulong FreeBytesAvailable;
-								ulong TotalNumberOfBytes;
-								ulong TotalNumberOfFreeBytes;
-								GetDiskFreeSpaceEx( path, out FreeBytesAvailable, out TotalNumberOfBytes, out TotalNumberOfFreeBytes);
-								// Bytes become whole megabytes, e.g. 5,368,709,120 / 1,048,576 =
-								// 5120, compared with the download size in megabytes.
-								int freeDiskSpace = (int)(TotalNumberOfFreeBytes/(1024*1024));
-								if(freeDiskSpace < diskSizeReq)
-								{
-									string msg = Launcher.Resources.LocalizedStrings.GetString( "Install_NoDiskSpace" );
-									msg = msg.Replace("{0}",this.InstallingGame.DisplayName);
-									LauncherMessageBox.Show( msg );
-									Close();
-									return;
-								}
+								return;
 							}
-							catch{}
 
 							// A false result means the install did not start, and the window just
 							// closes.
@@ -353,17 +318,12 @@
 								else
 								{
 									string finalizeMessage = Launcher.Resources.SR.InstallWillBeFinishedInBackground( InstallingGame.DisplayName );
-									bool showAcctManagementLink = false;
-									if( InstallingGame.CreateAcctUrl != null )
+									// The account text is added only when the game has an
+									// account URL, which also shows the link.
+									bool showAcctManagementLink = ( InstallingGame.CreateAcctUrl != null );
+									if( showAcctManagementLink )
 									{
-										// The account text is added only when the game has an
-										// account URL, which also shows the link.
 										finalizeMessage = finalizeMessage + "\n\n" + Launcher.Resources.SR.InstallAccountManagementText( this.InstallingGame.DisplayName );
-										showAcctManagementLink = true;
-									}
-									else
-									{
-										showAcctManagementLink = false;
 									}
 									ShowFinalizeView( finalizeMessage, showAcctManagementLink );
 								}
@@ -411,6 +371,41 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Compares the free space on the drive of installDirectory with the download size. If there
+		/// is too little, tells the user, closes the window and returns true.
+		/// </summary>
+		private bool CloseIfDiskSpaceIsShort( GameItem.ReadyToInstallState readyToInstallState, string installDirectory )
+		{
+			try
+			{
+				int diskSizeReq = readyToInstallState.DownloadSizeInMegabytes;
+				// Keeps everything up to and including the first backslash, e.g.
+				// "D:\Games\X" gives "D:\", which is the root passed to the
+				// free-space call.
+				string path = installDirectory.Remove( installDirectory.IndexOf('\\') + 1 );
+				ulong FreeBytesAvailable;
+				ulong TotalNumberOfBytes;
+				ulong TotalNumberOfFreeBytes;
+				GetDiskFreeSpaceEx( path, out FreeBytesAvailable, out TotalNumberOfBytes, out TotalNumberOfFreeBytes);
+				// Bytes become whole megabytes, e.g. 5,368,709,120 / 1,048,576 =
+				// 5120, compared with the download size in megabytes.
+				int freeDiskSpace = (int)(TotalNumberOfFreeBytes/(1024*1024));
+				if(freeDiskSpace < diskSizeReq)
+				{
+					string msg = Launcher.Resources.LocalizedStrings.GetString( "Install_NoDiskSpace" );
+					msg = msg.Replace("{0}",this.InstallingGame.DisplayName);
+					LauncherMessageBox.Show( msg );
+					Close();
+					return true;
+				}
+			}
+			catch{}
+
+			// A check that throws does not hold up the install.
+			return false;
+		}
+
 		private void ShowConfirmView()
 		{
 			m_currentState = InstallState.GettingConfirmationToStart;
